When an address is split into its parts and a separate state column is linked, the state part can come out blank although the address text itself names a state. This happens when the state column has text for the row but its abbreviation is blank. Such a row should get the state found in the address, just as a row with an empty state column does. A usable abbreviation must still win over the address text, and the linked zip, city and country columns must behave as before. Otherwise a known state is lost.

The state part has two possible sources: the state the address parser finds, and a linked state field. The check on the linked field decides between them. It calls FormatValue for the row, and if the returned value is non-null and not blank after trimming, it clears toParse. With toParse still true the result is AddressParser.State; with it cleared the result is the Value of StateField's first sub-field, which holds the abbreviation.

The cause of the problem is that the decision and the delivery look at different things. The blank test is applied to what FormatValue returns, the raw text of the column, while the value handed out is the abbreviation. Nothing tests the abbreviation itself. If the column has text that gives no abbreviation, the parser has already been ruled out by the time the blank turns up, and the blank is what the sub-field gets. The code that links the fields assigns StateField on the address field from a separately found state field, so the combination is an ordinary one. Whether unrecognised text really leaves the abbreviation blank is decided in the state field; I think it probably does, and that is worth checking when a test is written.

Take a row whose state column holds "Upstate", with a blank abbreviation, and whose address text gives the parser "NY". At present "Upstate" is not blank, toParse becomes false, and the result is the blank abbreviation. With the extra test the abbreviation is read first, found blank, toParse goes back to true, and the result is "NY". Now take a column holding "New York" with abbreviation "NY" while the parser has "CA". Today the answer is "NY", and it stays "NY", because a non-blank abbreviation leaves toParse false.

The natural repair is to put the fallback where the abbreviation is read. I considered moving it into checkIfFieldOutsideOfParserHasValue, but that method serves any linked CommonField and knows only about the value FormatValue returns; teaching it about the first sub-field of one particular field would blur it. I also considered handing out the raw column text when there is no abbreviation. That would put something like "Upstate" where consumers expect a state code, and it would still ignore the better answer in the address.

Both places need the same notion of blank, so I want one small private helper that says whether a value is null or trims to nothing, used by the existing check and by the new one. It is the existing condition negated, so the linked fields that go through the check are accepted and rejected exactly as they are now. DBNull also counts as blank, since its text is the empty string, which is how the present condition already treats it.

The edge cases are few. A missing state field, or a column of only spaces, leaves toParse true from the start, so the abbreviation is never read and the parser is used as today. An abbreviation consisting only of spaces now counts as blank. If neither source knows the state, the result is whatever AddressParser.State holds instead of the blank abbreviation; a consumer that distinguishes null from an empty string could notice that, though I doubt any does.

The order of calls matters and should not move. The abbreviation is filled by the FormatValue call inside the check, so it may only be read afterwards, and only when that check accepted the column. Two descriptions also become incomplete: the overview at the top and the summary above the linked fields both speak of a non-blank value as sufficient, which will no longer hold for state. I want both to state the extra condition.

A test should pin down four rows with a linked state field: a usable abbreviation that disagrees with the address, text with a blank abbreviation, a blank column, and text with a blank abbreviation where the address has no state either. The second is the one that changes from blank to the parser's state. A further row with linked zip, city and country values would guard the shared blank test, including a value of only spaces that has to leave the parser in use.

@@ -6,7 +6,9 @@
  * Address. parse reruns the parser only when that input differs from the previous one, then fills
  * each sub-field through getFormattedValue, which reads the parser's properties. For zip, state,
  * city and country, a linked external field with a non-blank value for the row takes precedence
- * over the parser.
+ * over the parser. For state, the linked field's abbreviation must be non-blank as well, because
+ * the sub-field shows that abbreviation and not the column's text; otherwise the parser's state is
+ * used.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
 
 		/// <summary>
 		/// Optional linked fields assigned from outside; when one is null or gives a blank value
-		/// for a row, getFormattedValue falls back to the parser's value.
+		/// for a row, getFormattedValue falls back to the parser's value. The state field also falls
+		/// back when it has text for the row but its abbreviation sub-field is blank.
 		/// </summary>
 		private ZipCodeField zipCodeField;
 		private CommonField cityField;
@@ -209,10 +212,15 @@
 				// instead of the raw value left in result.
 				checkIfFieldOutsideOfParserHasValue(rowIndex, StateField, ref result, ref toParse);
 
-				if (toParse)
-					result = AddressParser.State;
-				else
+				if (!toParse)
+				{
+					// The check above only saw the column's text. Text that has no abbreviation
+					// gives no usable state, so the parser's state is used in that case too.
 					result = (StateField[0] as SubFormattedField).Value;
+					toParse = isValueBlank(result);
+				}
+
+				if (toParse) result = AddressParser.State;
 			}
 			else if (subIndex == PreDirectionIndex)
 			{
@@ -267,6 +275,15 @@
 		}
 
 		/// <summary>
+		/// True for null and for any value whose text is empty after trimming, which includes
+		/// DBNull. Decides whether a linked field's value can stand in for the parser's.
+		/// </summary>
+		private static bool isValueBlank(object value)
+		{
+			return value == null || String.IsNullOrEmpty(value.ToString().Trim());
+		}
+
+		/// <summary>
 		/// Runs the external field's FormatValue for the row. If the value is non-null and not
 		/// blank after trimming, it goes into result and toParse is cleared; otherwise both stay
 		/// untouched, so a value of "  " keeps the parser in use.
@@ -277,7 +294,7 @@
 			if (externalField != null)
 			{
 				var value = externalField.FormatValue(rowIndex);
-				if (value != null && !String.IsNullOrEmpty(value.ToString().Trim()))
+				if (!isValueBlank(value))
 				{
 					result = value;
 					toParse = false;
